Commands to the device can overlap. The automatic time sync on connect and the "set time" button each start their own background send. Nothing stops a second send from starting while the first is still waiting up to a second for its reply. The two waits then share one reply signal, one can be told it timed out when it did not, and the pending-command marker can be cleared under the other. Commands should go to the device strictly one at a time, each answered or timed out before the next is written.

Sending a command today works like this. WriteCMD runs on a Task thread. It resets ResponseEvent, writes the bytes through usbHID and waits up to 1000 ms on that event. Afterwards it sets cmdType back to None whether or not a frame arrived. The caller sets cmdType to CmdType.SetTime on the UI thread before it starts the task. Both btnGetTemp_Click and SetTime then repeat the same block: check isConnect, log "发送：" with the hex bytes, start the task, call WriteCMD, and log "响应超时" on failure.

Nothing keeps two of these tasks apart. SetTime runs from the constructor and again from usbInsert whenever the device opens. The btnSetTime button can be clicked at any moment, including while that automatic sync is still waiting. Take an example. The sync writes at t = 0 and waits. The user clicks at t = 0.3 s. The second task resets ResponseEvent and writes its own command while the first is still inside WaitOne.

From then on the outcome depends on timing. ResponseEvent is an AutoResetEvent, so a single frame from usbHID_DataReceived releases only one of the two waiters. The other waiter can run out its full second and report "响应超时", or turn the label red, even though the device answered both commands. There is a second fault. Whichever WaitOne returns first sets cmdType to None while the other command is still in flight. The receive handler reads cmdType, so it probably sees None and never treats the later reply as a time-setting answer. The field's own comment says it is written on the UI thread and on WriteCMD's task thread. That split is the cause: the marker belongs to the send, but it is set before the send is serialised.

What I want is one command in flight at a time. The marker should be set at the moment of writing and cleared at the end of that same send, with no other send able to interleave. The smallest change that does this is a private lock object held for the whole of reset, write and wait in WriteCMD, with cmdType assigned inside it. Queued tasks then block on the lock, at most about a second each, instead of stepping on the shared event.

I also considered replacing the Task calls with a single dedicated sender thread fed by a queue. That would give strict ordering. It would also need its own lifetime handling next to ThDataParse and IsClosing, and a way to hand results back. The task-per-send shape the file already uses is fine once the critical section is guarded, so I keep it. A SemaphoreSlim would add async waiting, but nothing here is async, so a plain lock is enough.

WriteCMD is public and other windows may call it, perhaps after setting cmdType themselves, since the field is public too. So WriteCMD(byte[] cmd) keeps its signature and its meaning. It forwards to a new overload WriteCMD(CmdType type, byte[] cmd) using whatever cmdType holds at call time. Legacy callers keep today's behaviour, but now serialised. The new overload takes the lock. It sets cmdType to the given type only when isConnect is true, then resets, writes and waits. In every case it puts cmdType back to None, just as before, so the enum's comment about None after every wait stays true. When disconnected it still sends nothing and returns false.

The duplicated send block in btnGetTemp_Click and SetTime becomes one private helper, SendCommand(CmdType, byte[], Action<bool>). It returns false without sending when isConnect is false, so each caller keeps its own MessageBox with the devStatus1 text. Otherwise it logs "发送：" on the calling thread, as today, and starts the task. The task calls the typed WriteCMD, logs "响应超时" on failure, then passes the result to the optional callback on the task thread. Neither caller writes cmdType any more; the type travels with the command. In btnGetTemp_Click a local CmdType type replaces the direct assignment. It starts at None, so a button other than btnSetTime still sends the zeroed two-byte array as it does now, just marked None. SetTime passes CmdType.SetTime and a callback that switches the label through the Dispatcher. The timeout message is still written before the label turns red, because the helper logs before it calls back.

Deadlocks are a real concern, since the send tasks and the callbacks both use Dispatcher.Invoke. Only task threads ever take the lock. The UI thread never waits on it, so a task holding the lock can still marshal to the UI thread without a cycle. The "发送：" log is written outside the lock, on the UI thread, at the moment of queuing. A reader of txtMsg may therefore see two send lines before the first reply. That is acceptable because the bytes themselves go out in order.

Order is not strictly guaranteed, though. Monitor is not a FIFO lock, so two sends queued almost together could in principle be written in either order. For this window there are only the sync on connect and the manual button, and either order leaves the device with a valid time. Nothing needs stronger ordering here.

Unplugging during a queue is safe. usbHID_DeviceRemoved clears isConnect. Each waiting task re-checks isConnect inside the lock, finds it false, returns false without touching usbHID, and leaves cmdType at None. The label turns red for a pending SetTime, and "响应超时" is logged. That matches what a disconnected send does today.

Two cases walk through the difference. In the first, the auto sync starts, and 300 ms later btnSetTime sends "UTC +8" with a valid stamp. Today both writes happen within 300 ms of each other and one WaitOne may miss the single reply. The first return also sets cmdType to None while the second is pending. Under the new code the second task blocks on the lock until the first has its reply or its second runs out. It then sets cmdType to SetTime, resets the event, writes, and waits on its own.

In the second case only one command is sent, with a reply after 50 ms. Both versions behave the same: true within the second, and a green label for the sync.

The comments move with the behaviour. The file header says sends go through WriteCMD on a Task thread; it now says they go one at a time. The cmdType field comment now says it is written only inside WriteCMD under the lock. The WriteCMD summary now mentions that it also waits for any earlier command to finish. The old comment in btnGetTemp_Click about the task and the logged timeout moves up to the helper call, and SetTime's comment about the Dispatcher stays with its callback.

A test should pin down three things. First, two WriteCMD(CmdType, byte[]) calls started together never overlap: the second write happens only after the first wait ends. Second, cmdType equals the sent type for the whole wait and is None afterwards. Third, WriteCMD(byte[]) with cmdType set beforehand still sends under that type.

@@ -1,8 +1,9 @@
 /*
  * Drives a window that talks to one USB HID device whose path contains StrPIDVID. It opens the
  * first matching device at startup and again when a WMI insertion event reports it, then sends the
- * device a time-setting command. Sends go through WriteCMD on a Task thread, which resets
- * ResponseEvent, writes the bytes and waits up to one second. usbHID_DataReceived sets that event
+ * device a time-setting command. Sends go through WriteCMD on a Task thread, one command at a
+ * time: each holds a lock while it resets ResponseEvent, writes the bytes and waits up to one
+ * second, so a later send waits for the earlier one to finish. usbHID_DataReceived sets that event
  * when it sees a complete frame and appends the frame to dataParse.byteBuff, which a separate
  * thread, ThDataParse, polls until IsClosing is set. isConnect, cmdType and usbHID are shared by
  * the UI thread, the receive handler and the worker threads, and the worker threads reach UI
@@ -71,7 +72,13 @@
         //最后发送命令标志
         public AutoResetEvent ResponseEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Written on the UI thread and on WriteCMD's task thread, and read in usbHID_DataReceived.
+        /// Held by WriteCMD for the whole reset, write and wait, so only one command is in flight
+        /// and only one waiter ever watches ResponseEvent. Only task threads take it.
+        /// </summary>
+        private readonly object cmdLock = new object();
+        /// <summary>
+        /// Written inside WriteCMD while cmdLock is held, set just before the write and put back
+        /// to None after the wait, and read in usbHID_DataReceived.
         /// </summary>
         public CmdType cmdType = CmdType.None;
 
@@ -623,35 +630,73 @@
         }
 
         /// <summary>
-        /// Blocks its caller for up to 1 s, so it is only called from Task threads. It returns true
-        /// only if usbHID_DataReceived saw a complete frame within that time. When disconnected, it
-        /// sends nothing and returns false.
+        /// Sends under whatever cmdType holds when it is called; see WriteCMD(CmdType, byte[]).
         /// </summary>
         public bool WriteCMD(byte[] cmd)
         {
-            bool bRev = false;
-            if (isConnect)
-            {
-                // A reply that came after an earlier wait timed out must not answer this command.
-                ResponseEvent.Reset();
-                usbHID.WriteUSBHID(cmd);
-                // A true result means a frame arrived within 1000 ms; any frame counts, since only
-                // its start and end bytes are checked.
-                bRev = ResponseEvent.WaitOne(1000);
+            return WriteCMD(cmdType, cmd);
+        }
+
+        /// <summary>
+        /// Blocks its caller for up to 1 s, plus the time any earlier command still needs, so it
+        /// is only called from Task threads. It returns true only if usbHID_DataReceived saw a
+        /// complete frame within that time. When disconnected, it sends nothing and returns false.
+        /// </summary>
+        public bool WriteCMD(CmdType type, byte[] cmd)
+        {
+            lock (cmdLock)
+            {
+                bool bRev = false;
+                // Checked inside the lock: a device removed while this command was queued makes
+                // it return false without writing.
+                if (isConnect)
+                {
+                    cmdType = type;
+                    // A reply that came after an earlier wait timed out must not answer this command.
+                    ResponseEvent.Reset();
+                    usbHID.WriteUSBHID(cmd);
+                    // A true result means a frame arrived within 1000 ms; any frame counts, since only
+                    // its start and end bytes are checked.
+                    bRev = ResponseEvent.WaitOne(1000);
+                }
                 cmdType = CmdType.None;
                 return bRev;
             }
-            else
-            {
-                cmdType = CmdType.None;
-                return bRev;
-            }
+        }
+
+        /// <summary>
+        /// Logs the command to txtMsg and sends it on a Task thread through WriteCMD, so the
+        /// window does not freeze during the wait; a timeout is logged as "响应超时". onDone, if
+        /// given, receives WriteCMD's result on that task thread after the log. Returns false,
+        /// sending nothing, when no device is connected.
+        /// </summary>
+        private bool SendCommand(CmdType type, byte[] cmd, Action<bool> onDone)
+        {
+            if (!isConnect)
+            {
+                return false;
+            }
+            WriteMsg(string.Format("发送：{0}", BitConverter.ToString(cmd)));
+            Task.Factory.StartNew(() =>
+            {
+                bool bRev = WriteCMD(type, cmd);
+                if (!bRev)
+                {
+                    WriteMsg("响应超时");
+                }
+                if (onDone != null)
+                {
+                    onDone(bRev);
+                }
+            });
+            return true;
         }
 
         private void btnGetTemp_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement btn = sender as FrameworkElement;
             byte[] cmd = new byte[2];
+            CmdType type = CmdType.None;
             switch (btn.Name)
             {
                 case "btnSetTime":
@@ -667,25 +712,13 @@
                         MessageBox.Show(this.FindResource("lblSetTImeError") as string);
                         return;
                     }
-                    cmdType = CmdType.SetTime;
+                    type = CmdType.SetTime;
                     cmd = CMD.SetDeviceTime(timeZone, timeStamp);
                     break;
             }
-            if (isConnect)
-            {
-                WriteMsg(string.Format("发送：{0}", BitConverter.ToString(cmd)));
-                // The send runs on a Task so the 1 s wait does not freeze the window; a timeout is
-                // only logged to txtMsg.
-                Task.Factory.StartNew(() =>
-                {
-                    bool bRev = WriteCMD(cmd);
-                    if (!bRev)
-                    {
-                        WriteMsg("响应超时");
-                    }
-                });
-            }
-            else
+            // The send runs on a Task so the 1 s wait does not freeze the window; a timeout is
+            // only logged to txtMsg.
+            if (!SendCommand(type, cmd, null))
             {
                 string msg = this.FindResource("devStatus1") as string;
                 MessageBox.Show(msg);
@@ -699,38 +732,27 @@
             int timeZone = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
             // Int32.Parse throws if the stamp string is not an integer within the Int32 range.
             int timeStamp = Int32.Parse(Tools.GetTimeStamp(Tools.TimeStampType.T10));
-            cmdType = CmdType.SetTime;
             byte[] cmd = CMD.SetDeviceTime(timeZone, timeStamp);
-            if (isConnect)
-            {
-                WriteMsg(string.Format("发送：{0}", BitConverter.ToString(cmd)));
-                Task.Factory.StartNew(() =>
-                {
-                    bool bRev = WriteCMD(cmd);
+            bool sent = SendCommand(CmdType.SetTime, cmd, (bRev) =>
+            {
+                // This runs on the task thread, after any timeout has been logged, so the label
+                // colour and text are set through the Dispatcher: red for a timeout, green for a
+                // reply.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
                     if (!bRev)
                     {
-                        WriteMsg("响应超时");
-                        // This runs on the task thread, so the label colour and text are set
-                        // through the Dispatcher: red for a timeout, green for a reply.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lblSetTime.Content = this.FindResource("lblSetTImeError");
-                            lblSetTime.Foreground = new SolidColorBrush(Colors.Red);
-                        }));
-
+                        lblSetTime.Content = this.FindResource("lblSetTImeError");
+                        lblSetTime.Foreground = new SolidColorBrush(Colors.Red);
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            lblSetTime.Content = this.FindResource("lblSetTImeOK");
-                            lblSetTime.Foreground = new SolidColorBrush(Colors.Green);
-                        }));
-
-                    }
-                });
-            }
-            else
+                        lblSetTime.Content = this.FindResource("lblSetTImeOK");
+                        lblSetTime.Foreground = new SolidColorBrush(Colors.Green);
+                    }
+                }));
+            });
+            if (!sent)
             {
                 string msg = this.FindResource("devStatus1") as string;
                 MessageBox.Show(msg);
